The combo reward in the eat handler is tuned entirely in code: the 0.15-second gap between eats and the sixteen combo counts that trigger the big reward are written inline. Level designers want to adjust both per scene in the inspector, without a code change. Scenes that are not retuned must behave exactly as they do today.

Today `EatNumAdd` compares `Time.time - lastTime` against a literal `0.15f` twice. Below that gap it increments `Combl_i`. At or above it, it resets `CC_i` and `Combl_i` to 0. It then tests `Combl_i` against a chain of sixteen equality checks, from 7 up to 71. On a match it bumps `CC_i`, shows the combo UI with `Combl_i + 1`, and calls `EatBig`. Because both values are literals, the only way to make combos easier or to move the reward points is to edit the method. `GameCenter` already exposes tuning values as public inspector fields, such as `spriderMaxDis` and `spriderMaxG`, so the combo tuning fits naturally beside them.

I plan two public serialized fields next to the other combo state. One is a float for the eat window, initialised to 0.15. The other is an int array of reward counts, initialised to the same sixteen values in the same order. `EatNumAdd` will read the window in both comparisons, so they cannot drift apart. The long OR chain becomes a small private check that loops over the array. I use a plain loop rather than `System.Array.IndexOf`, because the file imports only UnityEngine and the loop needs nothing new. I considered a `HashSet`, but it does not serialize in the inspector, and sixteen entries do not need one. The two comments describing the logic will name the fields instead of the literal rules, so they stay true.

The defaults reproduce today's behaviour. Take eats at 1.10 and then 1.28 seconds with `Combl_i` at 1. Today the gap is 0.18, which is not below 0.15, so the second branch resets the count to 0. With the window set to 0.2 in a scene, the same gap is below 0.2, so `Combl_i` becomes 2 and `lastTime` moves to 1.28. The second check then sees a gap of 0 and does not reset.

For the reward check, `Combl_i` of 13 still matches with the default array and shows 14 in the UI. If a designer removes 13 from the array, that eat gives no reward.

There are a few edge cases:
- A null array makes the check return false, so no reward fires and nothing throws.
- A window of 0 or less makes the first comparison always false and the second always true, so every eat resets the count. That effectively disables combos, which is a reasonable meaning for that setting.
- An array entry of 0 would fire the reward on every eat that starts a new combo. That is the designer's choice, and the check treats it like any other entry.

Nothing outside this method reads the new fields, so no callers are affected. The static `Combl_i` and `CC_i` stay as they are.

A test should check three things:
- With the defaults, eats spaced 0.1 s apart reach a count of 7 and trigger `EatBig` once.
- A gap of 0.18 s continues the combo only when the window is raised above it.
- An empty array never triggers the reward.

@@ -33,6 +33,10 @@
     int LastEatNum;
     public static int Combl_i = 0;
     public static int CC_i = 0;
+    // Eats closer together than this many seconds build the combo.
+    public float comboWindow = 0.15f;
+    // Combo counts that trigger the big reward; can be retuned per scene in the inspector.
+    public int[] comboRewardCounts = { 7, 13, 20, 26, 31, 36, 41, 45, 49, 53, 56, 62, 65, 67, 69, 71 };
     public Transform CombEffect;
     public Transform dingerEff;
 	// Audio
@@ -477,26 +481,36 @@
     /// </summary>
     public void EatNumAdd(Vector3 foodVec)
     {
-        // Eats less than 0.15 s apart build the combo. A longer gap resets both counters and
+        // Eats less than comboWindow seconds apart build the combo. A longer gap resets both counters and
         // restarts the count from 0.
-        if (Time.time - lastTime < 0.15f)
+        if (Time.time - lastTime < comboWindow)
         {
             Combl_i++;
             lastTime = Time.time;
         }
-        if (Time.time - lastTime >= 0.15f)
+        if (Time.time - lastTime >= comboWindow)
         {
             CC_i = 0;
             Combl_i = 0;
             lastTime = Time.time;
         }
-        // Only these combo counts trigger the big reward. The UI shows the count plus one.
-        if (Combl_i == 7 || Combl_i == 13 || Combl_i == 20 || Combl_i == 26 || Combl_i == 31 || Combl_i == 36 || Combl_i == 41 || Combl_i == 45 || Combl_i == 49 || Combl_i == 53 || Combl_i == 56 || Combl_i == 62 || Combl_i == 65 || Combl_i == 67 || Combl_i == 69 || Combl_i == 71)
+        // Only the counts in comboRewardCounts trigger the big reward. The UI shows the count plus one.
+        if (IsComboRewardCount(Combl_i))
         {
             CC_i++;
             ComboUI.UpdateUI(GameUlti.GetMeInLevel().transform.position, Combl_i + 1);
             EatBig(foodVec);
         }
+    }
+
+    bool IsComboRewardCount(int count)
+    {
+        if (comboRewardCounts == null) return false;
+        for (int i = 0; i < comboRewardCounts.Length; i++)
+        {
+            if (comboRewardCounts[i] == count) return true;
+        }
+        return false;
     }
 
     public void EatBig(Vector3 foodVec)
